The shortcuts list gives every binding its own row but says nothing when two of them sit on the same key. Rows are ordered by feature, so such a pair can end up far apart and go unnoticed, and one press then probably does two things. Rows whose key is used more than once should stand out and say which features share it. Rows with a unique key should look as they do now.

Each row is drawn on its own: a key box filled with GameSkin.Card, the key name, the feature, then the text in What. Nothing in that loop compares one row with another. The sort puts General first and then orders by feature name, so two bindings on one key are only neighbours by luck. This list is the one place where the bindings stand together, so it is the natural place to show an overlap, and today the player has to find it by reading every key box.

I want the hint on the affected rows themselves. Sorting by key would bring duplicates together, but it would break the grouping by feature that the sort deliberately sets up. A warning in the panel's header would say that something overlaps without saying where. So a small helper takes the rows and an index and returns the names of the other features on that key. The loop uses the result twice: a shared key gets the GameSkin.Field fill instead of Card, and its description starts with the sharing hint. I put the hint first because the description column is only view.width - 296 wide, and a long text would probably lose its end. The cost is that the description itself has less room on those rows, which I accept. I keep the wording neutral, "Shared with", because one key on two features can be intentional.

Take three rows: General on F2 with "Opens the map.", Zoom on F2 with "Zooms in." and Zoom on F3 with "Zooms out." Today all three have the Card fill and show exactly those texts. Afterwards the General row reads "Shared with Zoom. Opens the map.", the first Zoom row reads "Shared with General. Zooms in.", and both have the Field fill. The F3 row gets an empty string from the helper, so it keeps Card and its plain text.

Two actions of the same feature can also collide. Printing the feature's own name there would read oddly, so that case says "this feature". With three or more rows on a key, each name appears once, joined by commas. The comparison uses the displayed key name, which is what the row holds; that is safe as long as different keys never get the same display name, which is probably so but worth checking in Pretty. Comparing every row with every other is quadratic, but a list of key bindings is short, so I see no need for a lookup table. An empty list never enters the loop, so the "No keys set." line is unaffected.

Plugin calls Shortcuts.Draw with no arguments and the menu only flips Shortcuts.Open, so neither has to change. A test should pin down the helper: an empty result for a unique key, the other feature's name in both directions for a pair, "this feature" for a collision within one feature, and no repeated name when another feature holds the key twice. How clearly the Field fill differs from Card needs a look on screen, though the text carries the message either way.

@@ -67,6 +67,21 @@
                 System.Linq.Enumerable.OrderBy(list, r => r.Feature == "General" ? 0 : 1), r => r.Feature));
         }
 
+        /// Names the features of all other rows on the same key as row i, or "" when the key is used only once.
+        private static string SharedWith(System.Collections.Generic.List<Row> rows, int i)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            for (int j = 0; j < rows.Count; j++)
+            {
+                if (j == i || rows[j].Key != rows[i].Key) continue;
+                // Two actions of one feature can collide too; its own name would read oddly there.
+                string name = rows[j].Feature == rows[i].Feature ? "this feature" : rows[j].Feature;
+                // A feature that holds the key several times is named once.
+                if (!names.Contains(name)) names.Add(name);
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
         private static string Pretty(KeyCode k)
         {
             switch (k)
@@ -111,10 +126,15 @@
                 // The columns are a 110-wide key box at x 0, the feature at x 122 (150 wide) and
                 // the description from x 276.
                 var key = new Rect(0, y + 2, 110, rowH - 4);
-                GameSkin.Box(key, GameSkin.Card, 7, 1);
+                // A key used more than once gets another fill, and its description starts with the
+                // features that share it, so that a long description cannot push the hint out.
+                string shared = SharedWith(rows, i);
+                bool unique = shared.Length == 0;
+                string what = unique ? rows[i].What : "Shared with " + shared + ". " + rows[i].What;
+                GameSkin.Box(key, unique ? GameSkin.Card : GameSkin.Field, 7, 1);
                 GUI.Label(key, rows[i].Key, GameSkin.Text(13, GameSkin.Line, true, TextAnchor.MiddleCenter));
                 GUI.Label(new Rect(122, y, 150, rowH), rows[i].Feature, GameSkin.Text(13, GameSkin.Line, true));
-                GUI.Label(new Rect(276, y, view.width - 296, rowH), rows[i].What, GameSkin.Text(12, GameSkin.Dim));
+                GUI.Label(new Rect(276, y, view.width - 296, rowH), what, GameSkin.Text(12, GameSkin.Dim));
             }
             // A placeholder line is shown when no bound keys were found.
             if (rows.Count == 0) GUI.Label(new Rect(0, 0, view.width, 24), "No keys set.", GameSkin.Text(12, GameSkin.Dim));
